Timed bonuses in the arcade mode do not cope with being picked up twice. If the player collects the same bonus while it is still running, the first timer still expires on its original schedule, so speed, invincibility or double points are cut short even though the new pickup should have renewed them. The faster music is also reset to normal whenever any bonus ends, even while another is still active. The on-screen life and milestone messages have the same problem and vanish early after a repeat. Each renewal should give the full duration, and the music should return to normal only once every bonus has ended.

Each timed bonus in CheckSituation follows the same pattern. On pickup it turns on the feedback in the GUI and on the player, raises the music pitch with UpAudioPitch, and calls StartCoroutine with the name of a countdown: "StopFast", "StopInvincibility" or "StopDoublePoint". The countdown waits feedbackDuration - lampeggiamentoDuration, turns off the player feedback, waits lampeggiamentoDuration more, turns off the GUI feedback, clears the bonus state and calls DownAudioPitch. Nothing stops a countdown that is already running before a new one starts.

So a second pickup of the same bonus leaves two countdowns running side by side, and the older one wins. Take feedbackDuration 5 and lampeggiamentoDuration 2. With invincibility picked up at t=0 and again at t=6, the first countdown sets invincibility to false at t=6.5 (5 seconds plus the 1.5 second tail). The second sets it false only at t=12.5. Between those times the GUI still shows invincibility, yet GetHitBadObject, GetHitJellyFish and GetHitShark all cost a life again because the flag is already false. Speed works the same way: a pickup at t=0 and another at t=4 means the first countdown deactivates the player feedback at t=3 and the GUI feedback at t=5, while the renewed bonus should run until t=9. Double points is the worst case, because the old countdown sets actualPoint back to normalPoint and isDouble to false at t=5, and after its tail it zeroes currentDoubleScore, which may by then belong to the renewed streak.

The pitch has a separate flaw. Every countdown calls DownAudioPitch at its end, whether or not another bonus is still active. If double points is taken at t=0 and speed at t=3, the double countdown resets the pitch to 1.0 at t=6.5, but speed lasts until t=8. From then on the faster music no longer tells the player that a bonus is running, and the pitch stays at 1.0 even though a bonus is active.

The short text messages have the same restart bug. DecreaseLife shows textLoseLife and starts "StopTextLoseLife", which hides it after two seconds. Losing a second life one second later starts another countdown, but the first one hides the text one second after the second hit. "StopTextGetLife" behaves the same way. UpDifficulty turns on a random milestone text and starts "StopMilestone". If two milestones come within two seconds, the old countdown hides the new text early, and because the earlier text is not turned off when the new one is shown, two milestone texts can be on screen at once.

All of these have one cause: a countdown started by name is never cancelled before it is started again. Every one of them is already started with the string form of StartCoroutine, so StopCoroutine with the same name cancels exactly those instances. I will add a small private helper, RestartTimer, that calls StopCoroutine and then StartCoroutine with the given name, and use it at every place where one of these countdowns starts. With it, a repeat pickup replaces the old timer rather than racing it, and the full duration counts from the latest pickup. One helper is better than six StopCoroutine lines scattered around, because the next countdown added to this class will also get the right behaviour if it goes through the helper.

Another approach the code suggests is a counter of active bonuses, raised on pickup and lowered at the end of each countdown. It breaks as soon as a countdown is cancelled, because the cancelled instance never lowers the counter. It also does not fix the early expiry of the bonus itself. Cancelling and restarting fixes the timing, and the pitch question can then be answered from plain state flags.

For the pitch I add a RestoreAudioPitch helper that calls DownAudioPitch only when no bonus still wants the fast music. Invincibility already has its own flag, cleared just before the pitch reset. Double points has isDouble, but that flag goes false before the 1.5 second tail, and the tail is still part of the bonus from the music's point of view, because the old code lowered the pitch only after it. So I add isDoubleEnding, true only during that tail. Speed has no flag at all, so I add isFast, set on pickup and cleared at the end of StopFast. Each countdown clears its own flag and then calls RestoreAudioPitch in place of DownAudioPitch. The pitch therefore drops when the last active bonus finishes, at the same point in its countdown where it drops today.

Restarting the double-points countdown needs one more detail. Today currentDoubleScore is zeroed at the end of the tail. If the countdown is cancelled during the tail by a new pickup, that zeroing never happens, and the new streak would continue the old total. So on a double pickup I zero currentDoubleScore when isDouble is false. That covers a pickup during the tail and a fresh pickup alike. A pickup while the bonus is still fully active keeps adding to the running streak, which is what UpdateScoreBar shows the player. The pickup also clears isDoubleEnding, because the bonus is live again.

For the life messages, DecreaseLife already hides textGetLife, and the life pickup already hides textLoseLife. I also stop the other message's pending countdown in those places, so a stale countdown cannot act later on a text that has since been reused. Then the message's own countdown is restarted. For milestones, UpDifficulty first turns all milestone texts off and then shows the new random one, so only one is visible, and it restarts "StopMilestone" so the new text stays up for the full two seconds.

I compared this against the end of the game. When endGame is set, Update already stops the three bonus countdowns and calls DownAudioPitch directly, not through the new helper, so the final pitch reset does not depend on the flags, and the end of the game behaves as before. The flags may stay set after the game ends, but nothing reads them after that point. The first call, from BeginGame, still goes through UpDifficulty(true), which skips the milestone branch, so start-up is unchanged.

The feedback calls also hold up on a restart. The pickup calls ActivateFeedback on both the GUI and the player again, so a renewal during the blinking phase, after the player feedback was turned off, turns it back on. The restarted countdown then runs both phases again from the beginning. A single pickup behaves exactly as today: same durations, same feedback sequence, same score and the same pitch at the end.

One example under the new lines: with the same 5 and 2 durations, invincibility at t=0 and again at t=6 keeps invincibility true until t=12.5, and a shark hit at t=8 costs no life. Today that hit takes a life. For the pitch, double at t=0 and speed at t=3 keep the pitch at 1.15 through t=6.5, since isFast is still true, and it returns to 1.0 at t=8 when StopFast finishes.

Tests should pin down the following. A second pickup of each bonus extends it to the full feedbackDuration counted from the second pickup. The player takes no damage while a renewed invincibility is running. actualPoint stays doubled across a renewal, and a pickup during the tail starts currentDoubleScore from zero. The camera's AudioSource pitch stays at 1.15 while any bonus is active and returns to 1 once the last one ends. Two life losses in quick succession keep textLoseLife active for two seconds after the second. Two milestones in a row leave exactly one milestone text active.

@@ -68,6 +68,8 @@
 
 	private bool invincibility;
 	private bool isDouble;
+	private bool isFast;
+	private bool isDoubleEnding;
 
 	// Use this for initialization
 	void Start () {
@@ -135,8 +137,10 @@
 			gameObject.GetComponent<AudioSource>().PlayOneShot(goodObjectSound);
 			gameGUI.GetComponent<ArcadeGUILogic>().ActivateFeedback(0);
 			player.GetComponent<SubmarineMove>().ActivateFeedback(0);
+			isFast = true;
 			UpAudioPitch();
-			StartCoroutine ("StopFast");
+			//RIAVVIO IL TIMER: UN BONUS GIA' ATTIVO NON DEVE SCADERE PRIMA
+			RestartTimer ("StopFast");
 		}
 		
 		//SE HO PRESO UN BONUS DI INVINCIBILITA'
@@ -146,7 +150,8 @@
 			player.GetComponent<SubmarineMove>().ActivateFeedback(2);
 			invincibility = true;
 			UpAudioPitch();
-			StartCoroutine ("StopInvincibility");
+			//RIAVVIO IL TIMER: UN BONUS GIA' ATTIVO NON DEVE SCADERE PRIMA
+			RestartTimer ("StopInvincibility");
 		}
 		
 		//SE HO PRESO IL BONUS PUNTO DOPPIO
@@ -155,9 +160,14 @@
 			gameGUI.GetComponent<ArcadeGUILogic>().ActivateFeedback(1);
 			player.GetComponent<SubmarineMove>().ActivateFeedback(1);
 			actualPoint = normalPoint * 2;
+			//NUOVA SERIE DI PUNTI DOPPI SE LA PRECEDENTE E' GIA' TERMINATA
+			if (!isDouble)
+				currentDoubleScore = 0;
 			isDouble = true;
+			isDoubleEnding = false;
 			UpAudioPitch();
-			StartCoroutine ("StopDoublePoint");
+			//RIAVVIO IL TIMER: UN BONUS GIA' ATTIVO NON DEVE SCADERE PRIMA
+			RestartTimer ("StopDoublePoint");
 		}
 		
 		//SE HO PRESO IL BONUS VITA
@@ -165,9 +175,10 @@
 			gameObject.GetComponent<AudioSource>().PlayOneShot(goodObjectSound);
 			//SONO SOTTO IL LIVELLO MASSIMO DI VITA
 			if (actualLife < numLife) {
+				StopCoroutine("StopTextLoseLife");
 				textLoseLife.SetActive(false);
 				textGetLife.SetActive(true);
-				StartCoroutine("StopTextGetLife");
+				RestartTimer("StopTextGetLife");
 				actualLife++;
 				gameGUI.GetComponent<ArcadeGUILogic>().IncreaseLife();
 			}
@@ -213,9 +224,10 @@
 	private void DecreaseLife(){
 		actualLife--;
 		gameGUI.GetComponent<ArcadeGUILogic>().DecreaseLife ();
+		StopCoroutine("StopTextGetLife");
 		textGetLife.SetActive(false);
 		textLoseLife.SetActive(true);
-		StartCoroutine("StopTextLoseLife");
+		RestartTimer("StopTextLoseLife");
 	}
 
 	private IEnumerator StopTextLoseLife(){
@@ -233,6 +245,18 @@
 	private void DownAudioPitch(){
 		camera.GetComponent<AudioSource>().pitch = 1.0f;
 
+	}
+
+	//RIPRISTINO IL PITCH SOLO SE NESSUN BONUS E' ANCORA ATTIVO
+	private void RestoreAudioPitch(){
+		if (!isFast && !invincibility && !isDouble && !isDoubleEnding)
+			DownAudioPitch();
+	}
+
+	//RIAVVIO UN TIMER ANNULLANDO L'ESECUZIONE PRECEDENTE
+	private void RestartTimer(string timer){
+		StopCoroutine(timer);
+		StartCoroutine(timer);
 	}
 
 	//DISATTIVO TEXT GET LIFE
@@ -248,7 +272,8 @@
 		player.GetComponent<SubmarineMove> ().DeactivateFeedback (0);
 		yield return new WaitForSeconds (lampeggiamentoDuration);
 		gameGUI.GetComponent<ArcadeGUILogic>().DeactivateFeedback(0);
-		DownAudioPitch();
+		isFast = false;
+		RestoreAudioPitch();
 	}
 
 	//BONUS DI INVINCIBILITA'
@@ -262,7 +287,7 @@
 		//DISATTIVO INVINCIBILITA'
 		invincibility = false;
 
-		DownAudioPitch();
+		RestoreAudioPitch();
 	}
 
 	//BONUS DI PUNTO DOPPIO
@@ -274,9 +299,11 @@
 		gameGUI.GetComponent<ArcadeGUILogic>().DeactivateFeedback(1);
 		actualPoint = normalPoint;
 		isDouble = false;
+		isDoubleEnding = true;
 		yield return new WaitForSeconds (1.5f);
 		currentDoubleScore = 0;
-		DownAudioPitch();
+		isDoubleEnding = false;
+		RestoreAudioPitch();
 	}
 
 	//INIZIALIZZAZIONE DEL GIOCO
@@ -316,8 +343,12 @@
 		jellyFishSpawn.GetComponent<JellyFishSpawnLogic> ().SetArcadeRange ();
 
 		if (!firstTime) {
+			//NASCONDO UN EVENTUALE MILESTONE PRECEDENTE ANCORA VISIBILE
+			foreach (GameObject obj in textsMilestone){
+				obj.SetActive(false);
+			}
 			textsMilestone[Random.Range(0, textsMilestone.Length)].SetActive(true);
-			StartCoroutine("StopMilestone");
+			RestartTimer("StopMilestone");
 			
 			if (!isInsane)
 				spawnPoint.GetComponent<BonusSpawnLogic>().InstantiateLife();
